Running two commands at the same time through one ExecHelper is not safe. One call can read another call's exit code, a child can start in the wrong folder, and Cancel stops only the run started last, so the others keep going. Cancel also throws once the last run has finished. Overlapping runs should each return their own result and start in their own folder. Cancel should stop every run still in progress and do nothing when there is none. A program that fails to start should not leave the application's current directory changed. Single runs should behave as they do now.

The cause sits in the field m_Process. Both ExecuteCommand and ExecuteCommandWithSyncOutput assign it under m_Lock, leave the lock, and then keep going back to the field to begin reading, to wait, to read ExitCode and to close. The lock protects the assignment and the start, but not the long stretch afterwards in which the call assumes the field still holds its own process.

Take two runs on one helper. Run A is waiting in WaitForExit when run B starts and replaces the field. A's child exits with 0, but A then evaluates m_Process.ExitCode against B's process. If B is still running, that read throws InvalidOperationException. If B has just exited with 3, A returns false although its own command succeeded. A then closes B's object, so B's own reading of the exit code fails. With a local variable for each call, A reads 0 and returns true, and B reads 3 and returns false.

The start has a second race. GetCurrentDirectory and SetCurrentDirectory are called before m_Lock is taken, and the restoring call comes after it is released. Suppose the application is in C:\app, A wants C:\a and B wants C:\b. A saves C:\app and switches to C:\a, then B saves C:\a and switches to C:\b. A's child may now start in C:\b. If A restores first and B second, the application itself ends up in C:\a for good. When the save, switch, start and restore happen as one guarded step, the children start in C:\a and C:\b and the application is back in C:\app.

The obvious alternative is to set WorkingDirectory on StartInfo and leave the current directory alone. I decide against it because it is not equivalent here. With UseShellExecute false, a relative program name is looked up against the current directory of the launching process, not against WorkingDirectory. A caller that passes a bare script name living in baseDir probably depends on the switch, and it would start failing. So I keep the switch and serialise it.

That guard has to be static. The current directory belongs to the whole application, so two separate ExecHelper objects can disturb each other just as two calls on one object can. It is held only until the child has started, never while a child runs, so long commands do not queue behind each other. It cannot protect against unrelated code that changes the current directory by itself, and a thread that reads the directory during the switch still sees baseDir, as it can today.

A failing start needs care too. At present an exception from Start skips the restoring call, so with the application in C:\app and baseDir C:\work, a missing program leaves the application in C:\work. With overlapping runs that damage would spread to the next caller's saved directory. Restoring in a finally block brings it back to C:\app, and the exception from Start still reaches the caller as it does now.

For Cancel, one field cannot describe several runs, so the helper keeps a list of runs that have started and not finished. Starting a child and adding it to the list have to happen under the same m_Lock that Cancel takes; otherwise a Cancel landing between the two would miss a live child. The order of the locks is always directory first and m_Lock second, and Cancel takes only m_Lock, so the two cannot deadlock. As now, a Cancel that arrives before a child starts does not prevent that start.

The end of a run matters as well. Today the field goes on pointing at a closed Process, and HasExited on a closed Process throws InvalidOperationException. A Cancel that comes just after a command completes therefore fails instead of doing nothing. If a finished run leaves the list under m_Lock before it is closed, Cancel only ever sees objects it can safely ask. An empty list gives an empty loop. A start that failed is never listed, so it cannot trip Cancel either.

With several trees to stop, one failure should not spare the rest. A child can exit between the HasExited check and KillTree, and I have not checked how KillTree reacts to that. I therefore attempt every run and, once the lock is released, raise the first exception again. With a single run a caller still gets the same exception it gets today, which I prefer to wrapping it in an AggregateException that existing handlers would not match. ExceptionDispatchInfo keeps the original stack trace, at the price of one more import.

One case needs a deliberate choice. In the synchronous method the output handler runs on the calling thread, so an exception from it leaves the method while the child is still alive. Today Cancel can still reach that child through the field. I do not clear the list in a finally block, because that would make such a child unreachable. It stays listed until the helper goes away, and Cancel skips it once it has exited.

The two methods build nearly the same StartInfo, so I put that in one place, together with the start and the finish, and the tracking rules then exist only once. Their environment rules really differ and must stay different. With an inherited CLASSPATH of C:\x and a passed value of C:\y, ExecuteCommand gives C:\y;C:\x before and after. With an inherited configuration of Debug and a passed value of Release, the synchronous method gives Release before and after, while PATH is prepended in both. Only ExecuteCommand redirects standard error and input, and that stays with it.

The synchronous method also has a second loop that tests StandardOutput for its end and then reads StandardError. The first loop only ends when standard output is at its end, so the second never runs, and if it did it would fail, because that method does not redirect standard error. I leave it out of the rewritten method. No caller can notice, and the child's error text goes where it goes now.

The events remain shared. Lines from overlapping runs arrive interleaved, and nothing in DataEventArgs as it is built here says which run a line came from. Handlers already have to cope with calls from more than one thread, since ExecuteCommand reads both streams asynchronously. What overlap makes likelier is one caller detaching its handler while another run is still writing: the present code tests the event and then reads it again, which can hit null in between. Reading it once and invoking that value closes the gap.

Tests should pin down overlap first: two runs with exit codes 0 and 3, where the one ending first must return its own result, each child printing its working directory. After that come Cancel with two long children, where both must end, Cancel before any run and after a finished one, where nothing must be thrown, and a missing program, where the exception arrives and the current directory is unchanged. A check of the environment rules of both methods guards the part that is now shared.

@@ -5,14 +5,15 @@
  * it regenerates it with GenerateJavaConfigFile or GenerateNetConfigFile, and the .NET generator
  * also writes a log4net config beside it. Every path ends in ExecuteCommand, which starts the
  * process, passes each output line to the StandardOutput and StandardError events, waits for exit
- * and returns true only for exit code 0. m_Process is shared with Cancel under m_Lock, and each
- * call replaces it, so Cancel only reaches the most recently started process.
+ * and returns true only for exit code 0. Runs may overlap on one instance: each call keeps its
+ * own Process, m_Running lists the unfinished ones under m_Lock, and Cancel reaches all of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using Jalnora.Common.Exceptions;
 using Jalnora.Common.Helpers.Threading;
@@ -37,10 +38,15 @@
 		public const string MSBUILD_ENVIRONMENT_VAR		= "msbuild";
 		public const string CONFIGURATION_ENVIRONMENT_VAR = "configuration";
 		/// <summary>
-		/// The most recently started child process. It is assigned and started under m_Lock, and
-		/// Cancel reads it under the same lock.
-		/// </summary>
-		private Process m_Process;
+		/// The current directory belongs to the whole application, so the switch made around a
+		/// start is guarded across all instances. Always taken before m_Lock, never after it.
+		/// </summary>
+		private static readonly object s_CurrentDirectoryLock = new object();
+		/// <summary>
+		/// The child processes that were started and not yet closed. A process is started and added
+		/// under m_Lock, and removed under it before Close, so Cancel can query every entry.
+		/// </summary>
+		private readonly List<Process> m_Running = new List<Process>();
         private readonly object m_Lock = new object();
         
         /// <summary>
@@ -53,6 +59,8 @@
 		/// <summary>
 		/// The args are joined with single spaces and not quoted, so any argument containing spaces
 		/// must carry its own quotes, as the .NET Core callers do for the program path.
+		/// Calls may overlap on one instance. Each returns the result of its own process, but they
+		/// share the output events, so their lines arrive interleaved.
 		/// </summary>
 		public bool ExecuteCommand(Dictionary<string, string> envVars, string baseDir, string fileName, params string[] args)
 		{
@@ -75,61 +83,19 @@
 			if (fileName.Length == 0)
 				return false;
 			
-			// The child inherits the process-wide current directory as its working directory, so
-			// it is switched to baseDir and restored once Start has run. This affects every thread
-			// in the process while it is switched.
-			string currentDirectory = Directory.GetCurrentDirectory();
-			Directory.SetCurrentDirectory(baseDir);
-			// Because Cancel takes the same lock, it never reads HasExited or Id on a Process that
-			// has not been started yet, which would throw.
-			lock (m_Lock)
-			{
-				m_Process = new Process()
-				{
-					StartInfo =
-					{
-						FileName = fileName,
-						Arguments = string.Join(" ", args)
-					}
-				};
-				// A variable that already exists in the inherited environment gets the new value
-				// prepended with ';'. For example, an inherited CLASSPATH=C:\x with an envVars
-				// value of C:\y becomes C:\y;C:\x. Names that do not exist yet are added.
-				foreach (var keyValue in envVars)
-				{
-					string str = keyValue.Value;
-					if (m_Process.StartInfo.EnvironmentVariables.ContainsKey(keyValue.Key))
-					{
-                        m_Process.StartInfo.EnvironmentVariables[keyValue.Key] = keyValue.Value + ";" + m_Process.StartInfo.EnvironmentVariables[keyValue.Key];
-					}
-					else
-					{
-						m_Process.StartInfo.EnvironmentVariables.Add(keyValue.Key, str);
-					}
-				}
-
-				m_Process.StartInfo.CreateNoWindow = true;
-				// UseShellExecute must be false for stream redirection and EnvironmentVariables to
-				// take effect.
-				m_Process.StartInfo.UseShellExecute = false;
-				m_Process.StartInfo.RedirectStandardOutput = true;
-				m_Process.StartInfo.RedirectStandardError = true;
-				m_Process.StartInfo.RedirectStandardInput = true;
-				m_Process.OutputDataReceived += proc_DataReceived;
-				m_Process.ErrorDataReceived += proc_DataErrorReceived;
-				m_Process.Start();
-			}
-			Directory.SetCurrentDirectory(currentDirectory);
+			Process process = CreateProcess(envVars, fileName, args, true);
+			process.StartInfo.RedirectStandardError = true;
+			process.StartInfo.RedirectStandardInput = true;
+			process.OutputDataReceived += proc_DataReceived;
+			process.ErrorDataReceived += proc_DataErrorReceived;
+			StartProcess(process, baseDir);
 			// Both pipes are drained asynchronously before waiting, so a child that writes a lot
 			// cannot block on a full buffer. The parameterless WaitForExit also waits for these
 			// reads to finish, so every output event has fired before ExitCode is read.
-			m_Process.BeginOutputReadLine();
-			m_Process.BeginErrorReadLine();
-			m_Process.WaitForExit();
-			bool flag = m_Process.ExitCode == 0;
-			// ExitCode is read before Close, because it is no longer available after Close.
-			m_Process.Close();
-			return flag;
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+			process.WaitForExit();
+			return FinishProcess(process);
 		}
 
 		/// <summary>
@@ -143,60 +109,17 @@
 			if (fileName.Length == 0)
 				return false;
 
-			string currentDirectory = Directory.GetCurrentDirectory();
-			Directory.SetCurrentDirectory(baseDir);
-			lock (m_Lock)
-			{
-				m_Process = new Process()
-				{
-					StartInfo =
-					{
-						FileName = fileName,
-						Arguments = string.Join(" ", args)
-					}
-				};
-				foreach (KeyValuePair<string, string> keyValue in envVars)
-				{
-					string str = keyValue.Value;
-					if (m_Process.StartInfo.EnvironmentVariables.ContainsKey(keyValue.Key))
-					{
-                        // Example: an inherited PATH=C:\a with a new value of C:\b gives
-                        // C:\b;C:\a, while an existing "configuration" variable is simply
-                        // overwritten.
-                        if (PATH_ENVIRONMENT_VAR.Equals(keyValue.Key, StringComparison.OrdinalIgnoreCase))
-                        {
-                            m_Process.StartInfo.EnvironmentVariables[keyValue.Key] = keyValue.Value + ";" + m_Process.StartInfo.EnvironmentVariables[keyValue.Key];
-                        }
-                        else
-                        {
-                            m_Process.StartInfo.EnvironmentVariables[keyValue.Key] = keyValue.Value;
-                        }
-					}
-					else
-					{
-						m_Process.StartInfo.EnvironmentVariables.Add(keyValue.Key, str);
-					}
-				}
-
-				m_Process.StartInfo.CreateNoWindow = true;
-				m_Process.StartInfo.UseShellExecute = false;
-				m_Process.StartInfo.RedirectStandardOutput = true;
-				m_Process.Start();
-			}
-			Directory.SetCurrentDirectory(currentDirectory);
+			Process process = CreateProcess(envVars, fileName, args, false);
+			StartProcess(process, baseDir);
 			// ReadLine blocks until the child writes a line or closes its output, so this loop
 			// ends only at end of stream.
-			while (!m_Process.StandardOutput.EndOfStream)
-				OnOutputLine(m_Process.StandardOutput.ReadLine());
-			while (!m_Process.StandardOutput.EndOfStream)
-				OnErrorLine(m_Process.StandardError.ReadLine());
+			while (!process.StandardOutput.EndOfStream)
+				OnOutputLine(process.StandardOutput.ReadLine());
 			// Each wait lasts about 24.8 days (int.MaxValue - 1 ms), and the loop repeats until
 			// the process has exited.
-			while (!m_Process.WaitForExit((int.MaxValue - 1)))
+			while (!process.WaitForExit((int.MaxValue - 1)))
 				System.Threading.Thread.Sleep(1000);
-			bool flag = m_Process.ExitCode == 0;
-			m_Process.Close();
-			return flag;
+			return FinishProcess(process);
 		}
 
 		/// <summary>
@@ -390,15 +313,31 @@
         }
 
         /// <summary>
-        /// Kills the whole process tree of the last started process while it is still running.
+        /// Kills the whole process tree of every run that is still in progress, and does nothing
+        /// when there is none. Every run is attempted even if killing one of them fails; the first
+        /// failure is then thrown to the caller.
         /// </summary>
         public void Cancel()
 		{
+            Exception failure = null;
             lock (m_Lock)
             {
-                if (m_Process != null && !m_Process.HasExited)
-                    ProcessUtility.KillTree(m_Process.Id);
-			}
+                foreach (Process process in m_Running)
+                {
+                    try
+                    {
+                        if (!process.HasExited)
+                            ProcessUtility.KillTree(process.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                    }
+                }
+			}
+            // Capture keeps the stack trace of the original failure.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 
 		/// <summary>
@@ -415,14 +354,14 @@
 		}
 		private  void OnOutputLine(string line)
         {
-			if (this.StandardOutput != null)
-				this.StandardOutput(this, new DataEventArgs(line));
+			// The event is read once, because another caller may detach its handler while this
+			// run is still writing.
+			this.StandardOutput?.Invoke(this, new DataEventArgs(line));
 		}
 
 		private  void OnErrorLine(string line)
         {
-            if (this.StandardError != null)
-                this.StandardError(this, new DataEventArgs(line));
+            this.StandardError?.Invoke(this, new DataEventArgs(line));
         }
 
 		/// <summary>
@@ -439,6 +378,85 @@
             if (e.Data != null)
                 this.OnErrorLine(e.Data);
         }
+
+		/// <summary>
+		/// Builds the process of one run without starting it. With prependExisting, a variable that
+		/// already exists in the inherited environment gets the new value prepended with ';':
+		/// an inherited CLASSPATH=C:\x with a new value of C:\y becomes C:\y;C:\x. Without it, only
+		/// PATH is treated that way and any other variable is overwritten. Names that do not exist
+		/// yet are added in both cases.
+		/// </summary>
+		private static Process CreateProcess(Dictionary<string, string> envVars, string fileName, string[] args, bool prependExisting)
+		{
+			Process process = new Process()
+			{
+				StartInfo =
+				{
+					FileName = fileName,
+					Arguments = string.Join(" ", args),
+					CreateNoWindow = true,
+					// UseShellExecute must be false for stream redirection and
+					// EnvironmentVariables to take effect.
+					UseShellExecute = false,
+					RedirectStandardOutput = true
+				}
+			};
+			var variables = process.StartInfo.EnvironmentVariables;
+			foreach (KeyValuePair<string, string> keyValue in envVars)
+			{
+				bool prepend = prependExisting || PATH_ENVIRONMENT_VAR.Equals(keyValue.Key, StringComparison.OrdinalIgnoreCase);
+				if (prepend && variables.ContainsKey(keyValue.Key))
+					variables[keyValue.Key] = keyValue.Value + ";" + variables[keyValue.Key];
+				else
+					variables[keyValue.Key] = keyValue.Value;
+			}
+			return process;
+		}
+
+		/// <summary>
+		/// Starts the process in baseDir and adds it to the runs that Cancel reaches.
+		/// </summary>
+		private void StartProcess(Process process, string baseDir)
+		{
+			// The child inherits the current directory, and a relative program name is resolved
+			// against it, so it is switched to baseDir for the start. Other threads see the
+			// switched directory meanwhile, but no other run can start in it.
+			lock (s_CurrentDirectoryLock)
+			{
+				string currentDirectory = Directory.GetCurrentDirectory();
+				Directory.SetCurrentDirectory(baseDir);
+				try
+				{
+					// Start and Add share one lock, so Cancel never misses a started process and
+					// never sees one that failed to start.
+					lock (m_Lock)
+					{
+						process.Start();
+						m_Running.Add(process);
+					}
+				}
+				finally
+				{
+					Directory.SetCurrentDirectory(currentDirectory);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the run of an exited process and returns true only for exit code 0.
+		/// </summary>
+		private bool FinishProcess(Process process)
+		{
+			// ExitCode is read before Close, because it is no longer available after Close.
+			bool flag = process.ExitCode == 0;
+			// HasExited throws on a closed process, so it leaves the list first.
+			lock (m_Lock)
+			{
+				m_Running.Remove(process);
+			}
+			process.Close();
+			return flag;
+		}
 		
 		/// <summary>
 		/// Appends an &lt;add key="..." value="..."/&gt; element under parent.
